Updating a Trade10 row always requires the object's UpdateTime to equal the stored value. That protects against overwriting someone else's change, but some callers need to write anyway. A recovery or correction step, for example, may hold the right key fields but an old timestamp, and today its update quietly matches nothing and returns 0. Callers should be able to say explicitly that the timestamp check should be skipped, so the row is updated by its key alone. A plain call with no argument must keep today's behaviour and return the same counts as now.

UpdateTrade10 builds two pieces of SQL text against one shared ExpandoObject. GenUpdate adds a SET entry for each settable column. GenWhere adds five equality conditions: UpdateTime, UserId, FutureAcct, TradeId and ContractDate. The texts and the parameter object go to dbManager.Update, whose result is cast to int. ResetColumn runs and the count is returned. The comment above the UpdateTime condition says plainly that the timestamp is compared, not set. So UpdateTime acts as an optimistic-concurrency stamp. If the stored row has moved on, no row matches and the method returns 0.

That guard is useful, but it is the only behaviour available. A caller that knows the key and deliberately wants its values to win has no way to ask for that. It would have to read the row again just to copy the current UpdateTime into the object, and then race again. I know of a test that calls the method twice and expects 0 and then 1. That shows callers already treat the returned count as a signal, so a forced write should return its count in the same way.

I want an opt-in switch on the existing method: an optional bool parameter that defaults to false. A second method that builds the same SET list would duplicate twenty-odd GenUpdate lines and would drift from this one. A settable property on the business object would keep its value between calls, and since ResetColumn probably clears only column state, a forced mode could leak into the next, unrelated update. A parameter with a default keeps every existing call, UpdateTrade10(), compiling and behaving exactly as now. In C# a named argument, ignoreUpdateTime: true, reads clearly at the call site.

When the flag is set, I only skip the GenWhere call for UpdateTime. I do not move UpdateTime into the SET list. Writing it would depend on what GenUpdate does with an unset or default value. The method's summary says it is only meant for non-nullable columns, and the current design never writes the stamp. Changing that belongs to a separate decision. Because the UpdateTime condition is no longer always the first one written, UserId becomes the first condition in forced mode. GenWhere probably decides whether to emit a connective by looking at the builder's current length rather than at a fixed column, but I still have to check that before relying on it. If it assumed UpdateTime came first, forced mode would produce a leading connective. The key fields still guard the row, so forced mode can never turn into an unkeyed update of the whole table.

Here is an example. Take an object whose key fields match a stored row but whose UpdateTime lags behind the row's. Under the present lines, and under the new lines with no argument, the WHERE text carries five equality conditions, the stale UpdateTime fails, and the method returns 0. Calling UpdateTrade10(ignoreUpdateTime: true) on the same object gives a WHERE with four conditions: UserId, FutureAcct, TradeId and ContractDate. It matches the row and returns 1. If the key fields themselves match nothing, both modes return 0. ResetColumn runs after the result is captured in both modes.

Beyond the signature and the conditional GenWhere, the rest is wording. The XML doc comment on the method needs a param entry explaining the flag. The inline comment about UpdateTime being compared becomes conditional, so I rewrite it to say the comparison is skipped when the caller asks. The block comment at the top of the file describes the match conditions, so it should mention that the timestamp check is the default and can be turned off. No other caller, text or default changes.

A test should pin both sides. A default call with a stale UpdateTime must still return 0, which is the existing expectation. The same object called with ignoreUpdateTime: true must return 1 and leave the row holding the object's values. A test should also confirm that a forced call with a non-matching TradeId still returns 0. That shows the key conditions remain in force when the timestamp condition is dropped.

@@ -3,6 +3,8 @@
  * UpdateTrade10 adds each settable column to one builder through GenUpdate and each match
  * condition to another through GenWhere. Both use one dynamic parameter object, and the two texts
  * and that object go to dbManager.Update. ResetColumn is called before the result is returned.
+ * By default UpdateTime must equal the stored value, so a row changed since it was read is left
+ * alone; passing ignoreUpdateTime: true drops that condition and the row is matched by key alone.
  */
 using HungwinLibrary.Base;
 using HungwinLibrary.DB;
@@ -17,7 +19,11 @@
 		/// 更新Trade10
 		/// 只用於Update不可為null欄位
 		/// </summary>
-		public int UpdateTrade10()
+		/// <param name="ignoreUpdateTime">
+		/// false (default): the row is only updated when its UpdateTime equals this object's UpdateTime.
+		/// true: the UpdateTime condition is skipped and the row is updated by its key fields only.
+		/// </param>
+		public int UpdateTrade10(bool ignoreUpdateTime = false)
 		{			
 			logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
 			var where = new StringBuilder();
@@ -50,8 +56,12 @@
 			GenUpdate(update,p,"StopPrice", StopPrice);
 			GenUpdate(update,p,"StopTime", StopTime);
 			GenUpdate(update,p,"ActionName", ActionName);
-			// UpdateTime is compared with equality alongside the key fields rather than being set.
-			GenWhere(where, p, "UpdateTime", "=", UpdateTime);
+			// UpdateTime is compared with equality alongside the key fields rather than being set,
+			// unless the caller asks to overwrite regardless of changes made since the row was read.
+			if (!ignoreUpdateTime)
+			{
+				GenWhere(where, p, "UpdateTime", "=", UpdateTime);
+			}
 			GenWhere(where, p, "UserId", "=", UserId);
 			GenWhere(where, p, "FutureAcct", "=", FutureAcct);
 			GenWhere(where, p, "TradeId", "=", TradeId);
